Firmware files that cannot be sent in full are not refused today. An empty file uploads nothing and an oversized one uploads only a fragment, or nothing, in both cases without an error. A file that is only partly read into memory is accepted as if it were whole. Loading or uploading such a file should fail, with the upload naming the problem, so nobody trusts an incomplete flash.

The weak point in the upload is the line that sets total_blocks. It rounds the buffer length up to 128-byte blocks and casts the result straight to UInt16. C# does not check that cast by default, so a count above 65535 wraps silently. The wrapped value then drives both the Array.Resize call and the loop bound, so the image itself is cut down to match the wrong count. An empty buffer gives a count of zero, and the loop body never runs.

Two inputs show it. A file of 8,388,736 bytes needs 65537 blocks; at present the cast yields 1, the buffer shrinks to 128 bytes and a single block goes through the loop. With the count held in a long first, 65537 is compared with UInt16.MaxValue and the upload stops with a message giving both numbers. An empty file computes 127 / 128, which is 0; today that means no iterations and no complaint, and afterwards it is an exception saying the file is empty. Both refusals come before the resize, so the loaded image is left untouched.

The limit has to be 65535 blocks and not 65536. The loop counter is a UInt16 as well, so it can reach 65535 and end the loop, but it could never reach 65536. Widening the counter is no answer, since the block number probably travels to the controller in one 16-bit register and that format is not mine to change. I use a long for the count because adding 127 to a buffer length close to the int maximum would overflow and slip past both comparisons as a negative number.

The loading side has a related gap. The length is cast to int, and the byte count returned by Read is stored without being compared with anything. A file of 4,294,968,296 bytes casts to 1000, so 1000 bytes are read and the rest is ignored. A Read that returns fewer bytes than requested leaves zeros at the end of the buffer. I compare the count with fileSize and fileSize with file.Length, which covers both cases. The comparison runs while the stream is open, but the throw waits until both Close calls have run, so a refused file is not left locked. The catch that follows takes this exception like any other load failure, so its specific text probably does not reach the user; I leave that reporting as it is.

An empty file still loads and is refused only at upload, where the message can be specific. The calling sequence constructs the object, reads Fw_Image_Type and then calls Upload, so it has to cope with an exception from that last call; I still want to check how it presents one. Tests should pin an empty file, a one-byte file giving one block, 8,388,480 bytes as the largest accepted size, and one byte more being refused with no register write.

@@ -67,11 +67,18 @@
                 int fileSize = (int)file.Length;  // size of file in bytes
                 crcFwFileBuffer = new byte[fileSize]; // allocate buffer for file of same size (maybe larger than needed size)
                   
-                // crcFwFileSize holds the number of bytes actually read, but Upload works from the
-                // buffer length instead.
+                // crcFwFileSize holds the number of bytes actually read. Upload works from the buffer
+                // length instead, so the two have to agree with each other and with the file length.
                 crcFwFileSize = reader.Read(crcFwFileBuffer, 0, fileSize); // read in file into buffer and return number of bytes read
+                Boolean readComplete = (crcFwFileSize == fileSize) && (fileSize == file.Length);
                 reader.Close();
                 file.Close();
+
+                // Checked after closing, so that a refused file is not left open.
+                if (readComplete == false)
+                {
+                    throw new Exception(" File not read completely error!");
+                }
             }
 
             catch
@@ -97,7 +104,19 @@
                 // Convert Firmware File to Bytes
                 // Each block is 128 bytes of file data plus one register for the block number;
                 // a last partial block is filled out with zeros.
-                total_blocks = (UInt16)((crcFwFileBuffer.Length + 127) / (128));
+                // The block count must fit in a UInt16, so check it before the cast. Otherwise a
+                // file that is too large wraps around and only a part of it is sent.
+                long blocksNeeded = (crcFwFileBuffer.Length + 127L) / (128);
+                if (blocksNeeded == 0)
+                {
+                    throw new Exception("\nThe firmware file is empty!\n");
+                }
+                if (blocksNeeded > UInt16.MaxValue)
+                {
+                    throw new Exception("\nThe firmware file is too large: it needs " + blocksNeeded.ToString() +
+                                        " blocks, the maximum is " + UInt16.MaxValue.ToString() + "!\n");
+                }
+                total_blocks = (UInt16)blocksNeeded;
                 Array.Resize(ref crcFwFileBuffer, total_blocks * 128);
                 for (UInt16 blockNum = 0; blockNum < total_blocks; blockNum++)
 
